When a report reply arrives, the handling looks the reply code up again for each outcome it checks. It also spells out each user-facing message twice, once for the log and once for the returned error. Callers can only tell thanks from failure by that text, so the two copies must not drift. Handle each reply with one lookup and a single source per message, with results and log output unchanged.

After a successful request, the code tests networkResult.Response.Code against 1, and if that does not match it goes through networkResult and Response again to test against 0. Each branch then does the same two things: it logs a text under TAG and returns a NetworkError of type ERROR_BIZ with both numbers 0 and that same text typed out a second time. So the lookup is repeated for every reply except the thanks case, and each message exists as two separate literals. I don't want to oversell the speed side: a property read is tiny next to the network request before it. The duplicated text matters more. The two errors differ only in their message, so the message is the only thing in them that a caller can go by.

A switch on the reply code suits this best. It evaluates networkResult.Response.Code once and needs no local variable whose type I would have to state, and the existing comparisons with 1 and 0 already show that integer case labels fit. The two texts become private constants next to TAG, and a small private static method, ReplyError, logs a message and builds the error from the same argument. Constants alone would remove the duplicate literals but still leave two copies of the log-and-return pair. I also considered keeping two ready-made NetworkError objects to save the allocation, but callers would then share one instance, and I would have to check that nobody modifies it. One small object per report is not worth that risk.

Take a successful reply with code 0. Today the first test reads the code and fails, the second reads it again and matches, then "举报失败" is logged and returned from two literals. With the switch, the code is read once, and ReplyError logs and returns the one constant. The caller still gets ERROR_BIZ, 0, "举报失败", 0. With code 2, today's path reads the code twice and falls through to networkResult.Error. The switch reads it once, matches no case and reaches the same return. I leave out a default label so that this fall-through stays the single exit for both unknown codes and failed requests.

Order does not matter between the two cases, since a code cannot be both 1 and 0. A successful result with no Response would fail on the same property access as it does now, so I add no new handling there. The log call still comes before the error is created. The service is registered by its type name against IReportService, so the class name and its public methods stay as they are, and everything new is private.

A test should pin down three outcomes for a successful request: code 1 gives the thanks text, code 0 gives the failure text, both as ERROR_BIZ with zero numbers, and any other code gives back the result's own Error. A failed request should also return that Error. It is worth checking that the logged text equals the message in the returned error. Faking the reply probably needs some support from the network layer, which still has to be checked.

@@ -17,6 +17,9 @@
     public class ReportService : AbsXService, IReportService
     {
         private const string TAG = " ReportServiceManager";
+        // Callers tell the two outcomes apart by these texts only.
+        private const string MSG_REPORT_ACCEPTED = "感谢您的举报，我们会尽快核实处理";
+        private const string MSG_REPORT_FAILED = "举报失败";
 
         public override void onStart()
         {
@@ -61,20 +64,23 @@
             if (networkResult.IsSuccess)
             {
                 //举报结果弹框
-                if (networkResult.Response.Code == 1)
+                switch (networkResult.Response.Code)
                 {
-                    Log.L.info(TAG, "感谢您的举报，我们会尽快核实处理");
-                    return new NetworkError(ErrorType.ERROR_BIZ, 0, "感谢您的举报，我们会尽快核实处理", 0);
-                }
-
-                if (networkResult.Response.Code == 0)
-                {
-                    Log.L.info(TAG, "举报失败");
-                    return new NetworkError(ErrorType.ERROR_BIZ, 0, "举报失败", 0);
+                    case 1:
+                        return ReplyError(MSG_REPORT_ACCEPTED);
+                    case 0:
+                        return ReplyError(MSG_REPORT_FAILED);
                 }
             }
             return networkResult.Error;
         }
 
+        // Logs the message and wraps the same text in the error handed to the caller.
+        private static NetworkError ReplyError(string message)
+        {
+            Log.L.info(TAG, message);
+            return new NetworkError(ErrorType.ERROR_BIZ, 0, message, 0);
+        }
+
     }
 }
